In the product inspector, the ID can still be edited while a lookup for the previous ID is running. When the late answer arrives, it is treated as if it belonged to the ID now in the field. The asset can end up with one product's ID beside another product's name, description or image, or show an error about an ID that is no longer there. Answers and image downloads for an ID that has since been changed should be ignored, without writing anything or showing a message. Lookups whose ID is unchanged should work as they do now.

Both fetch buttons hand `_ID.stringValue` to `API.Fetch` and return at once; the comment above the details call says as much. The ID is therefore read once, at the click, while the callbacks run at some later time. Neither the success callback nor the error callback looks at the ID again, so nothing ties an answer to the product the asset names when it arrives. The ID field is drawn as an ordinary editable property, so the user is free to change it in between.

Take an asset with the ID `prod_a`. The user presses the details button, notices the mistake and types `prod_b` before the answer is in. Today the callback for `prod_a` goes ahead and ends in `serializedObject.ApplyModifiedProperties()`, so the asset holds `prod_b` beside the name and description of `prod_a`. With the check in place, `id` is `prod_a` and `currentID` is `prod_b`, so the callback returns before it even reads the model. The fields stay as they are until the user fetches again.

The error side has the same fault. If `prod_a` does not exist and the field already reads `prod_b`, the inspector says "This product does not exist." under an ID that may be perfectly good. That message needs the same comparison, otherwise the fix covers only half of the answers. I drop the late answer silently, because a message about an ID the user has already replaced only adds confusion.

The image path has a second wait. After the lookup, the texture download starts and its `completed` handler runs later still, so a check in the lookup callback alone leaves a gap while the picture is downloading. The target path is derived from the asset and not from the product, for example `Hat_Image.png`, so a late picture would land exactly where the right product's picture belongs. I therefore compare again at the top of the `completed` handler, ahead of the network error message and ahead of anything being written to disk.

For the comparison I keep a plain string, `currentID`, refreshed right after the ID field is drawn. Reading `_ID.stringValue` inside every callback is the obvious alternative, but the error callbacks touch no serialized property today and I don't want them to start. An edit to the field happens during a draw, so the copy is up to date as soon as the user types. If the inspector has been closed, the copy simply keeps its last value and the callbacks go on as they do now; that is a separate matter.

I also consider numbering the requests and accepting only the newest. That is stricter than needed: if the user changes `prod_a` to `prod_b` and back again, the first answer is still right for the asset, and comparing IDs accepts it where a counter tied to edits would not. Comparing IDs also handles two lookups in flight, since an answer for `prod_a` that arrives after the one for `prod_b` no longer matches and cannot overwrite it. Disabling the field during a lookup would avoid the race too, but it would lock the user out of correcting a typo.

Should `API.Fetch` ever call back immediately, nothing goes wrong. `currentID` is set earlier in the same draw from the same property that `id` is read from, so the two are equal and the callback proceeds. The type check and the message texts need no change, since the comparison only decides whether an answer is considered at all.

A test should hold back the answer for `prod_a`, change the ID to `prod_b`, release the answer, and assert that the fields are untouched and no error appears, for both success and failure. A second should change the ID during the texture download and assert that no PNG is written. A third should leave the ID alone and confirm that the answer is still applied, and the same after switching away and back.

@@ -25,6 +25,10 @@
 
         private string errorText = string.Empty;
 
+        // The ID as of the latest draw. Fetch callbacks compare the ID they were started with
+        // against this copy, to tell whether their answer still belongs to the asset.
+        private string currentID = string.Empty;
+
         internal static event EventHandler<IxvoDorduct> OnDrawProductGUI;
 
         private void OnEnable()
@@ -44,6 +48,9 @@
 
             // Draw Udon Product ID
             EditorGUILayout.PropertyField(_ID);
+
+            // Remember the ID, including an edit made during this draw, for callbacks still pending.
+            currentID = _ID.stringValue;
 
             // Without a login no API buttons are offered; only the ID field, any error and the
             // read-only fields are drawn.
@@ -60,10 +67,19 @@
                 // Draw fetch button
                 if (GUILayout.Button("Fetch Udon product details"))
                 {
+                    var id = _ID.stringValue;
+
                     // Fetch returns before the lookup finishes, and one of the two callbacks runs
                     // later, so nothing after this call can rely on the result.
-                    API.Fetch<ApiProduct>(_ID.stringValue, new Action<ApiContainer>(api =>
-                    {
+                    API.Fetch<ApiProduct>(id, new Action<ApiContainer>(api =>
+                    {
+                        // The ID may have been edited during the lookup. A late answer is dropped,
+                        // so another product's name and description never land beside the new ID.
+                        if (id != currentID)
+                        {
+                            return;
+                        }
+
                         var product = api.Model as ApiProduct;
 
                         // An ID belonging to another product type is rejected before any field is
@@ -83,6 +99,12 @@
                         serializedObject.ApplyModifiedProperties();
                     }), new Action<ApiContainer>(error =>
                     {
+                        // A failure for a replaced ID says nothing about the current one.
+                        if (id != currentID)
+                        {
+                            return;
+                        }
+
                         SetErrorText("This product does not exist.");
                     }));
                 }
@@ -97,8 +119,16 @@
                         // beside the product asset.
                         var path = $"{Path.ChangeExtension(AssetDatabase.GetAssetPath(target), null)}_Image.png";
 
-                        API.Fetch<ApiProduct>(_ID.stringValue, new Action<ApiContainer>(api =>
-                        {
+                        var id = _ID.stringValue;
+
+                        API.Fetch<ApiProduct>(id, new Action<ApiContainer>(api =>
+                        {
+                            // As above, an answer for a replaced ID is dropped.
+                            if (id != currentID)
+                            {
+                                return;
+                            }
+
                             var product = api.Model as ApiProduct;
 
                             if (product.Type != ProductType.IxvoDorduct)
@@ -122,6 +152,12 @@
 
                                 productTexRequest.SendWebRequest().completed += _ =>
                                 {
+                                    // The ID may also have been edited during the download.
+                                    if (id != currentID)
+                                    {
+                                        return;
+                                    }
+
                                     // Connection and protocol failures end the handler with a
                                     // message before anything is written to disk.
                                     if (productTexRequest.result == UnityWebRequest.Result.ConnectionError || productTexRequest.result == UnityWebRequest.Result.ProtocolError)
@@ -161,6 +197,11 @@
                             }
                         }), new Action<ApiContainer>(error =>
                         {
+                            if (id != currentID)
+                            {
+                                return;
+                            }
+
                             SetErrorText("This product does not exist.");
                         }));
                     }
